A shift's cash and income totals are nullable, and the code that changes them writes expressions like `shift.CashSum + sum`. When the stored sum is still null, the result is null, so the deposit is silently lost. Nothing stops a shift from being closed twice, closed before it opened, or topped up after closing. Every caller has to repeat these rules by hand.

The shift itself should offer proper operations: open a new shift, add or withdraw cash, record a sale's takings, close it, and tell whether it is open and how long it has run. A missing sum should count as zero. Operations on a closed shift, negative amounts and impossible closing times should be refused. Existing direct use of the columns must keep working unchanged.

Today the class is a plain row mapping. It has six column properties, the Orders association, and the change-notification plumbing. Each setter compares, raises PropertyChanging, stores and raises PropertyChanged. That is all the behaviour there is. Every rule about what a shift may do lives in the code that uses it. From what I know of the program, that code opens a shift with an object initializer. It closes the shift by assigning `Closed = DateTime.Now`. It moves money with lines such as `shift.CashSum = shift.CashSum + sum` and `shift.TotalIncomeSum = shift.TotalIncomeSum + totalIncomeSum`.

The real defect is in that arithmetic. `CashSum` and `TotalIncomeSum` are `System.Nullable<decimal>`, mapped to a nullable `Decimal(29,4)` column. Adding a `decimal` to them uses C#'s lifted operator, which gives null whenever the left side is null. Take a shift whose CashSum is null, which is the default on a fresh `new Shifts()`. Running `CashSum + 50m` gives null, the setter compares null to null, raises nothing, and the 50 is gone without an error. If CashSum is 0m instead, the same line gives 50m. The outcome depends on whether someone remembered to seed the column, and nothing in the entity helps them.

The second gap is the shift's lifecycle. `Closed` is just a nullable column. Assigning it a second time moves the closing time. Assigning a time earlier than `Opened` is accepted. Cash can still be added to a shift that has already closed. No check here marks a shift as finished.

I want the entity to carry these rules itself, next to the columns they protect. This is the shift's own job, and it stays in one place instead of being copied into each caller. I will add operations: `AddCash`, `WithdrawCash`, `AddIncome`, `RecordSale`, and `Close` with an overload that uses the current time. I will add two read-only views, `IsOpen` and `Duration`. I will add non-null readers, `CashBalance` and `TotalIncome`, that return the sum with null read as zero. I will also add a constructor that takes the shift number and opening time and seeds both sums with 0m, so a shift built that way never starts with null totals.

One tempting alternative is to put the checks inside the property setters. For example, the `Closed` setter could throw when the value precedes `Opened`, or the `CashSum` setter could turn null into zero. I reject that. Object initializers assign properties in the order the caller wrote them, so a setter-level check on `Closed` against `Opened` could fire while `Opened` still holds its default. Forcing null to zero in a setter would also change what the existing lines store, and I have been asked to leave those working exactly as they do. The setters stay untouched. The new operations go through them, so the PropertyChanging and PropertyChanged events still fire in the same order for every change.

Another alternative is to make the sum columns non-nullable. That changes the stored format and the mapping, which existing rows and the database schema depend on. So I keep the columns as they are and handle null in code: `GetValueOrDefault()` inside the new readers, and the operations build on those readers.

The new members are deliberately not mapped. `IsOpen`, `Duration`, `CashBalance` and `TotalIncome` carry no `ColumnAttribute`. The DataContext ignores them for persistence, and LINQ to SQL cannot translate them inside a query. The existing lookup of the current shift filters on `Closed == null` in the query, and that must stay as it is. I say so in the `IsOpen` summary so nobody swaps it into a query later.

The constructor chains to `this()` so the Orders EntitySet and its attach and detach callbacks are still set up. It writes the backing fields directly rather than going through the setters. The object is brand new, nothing can be listening yet, and raising events from a constructor would only be noise. The parameterless constructor stays, because LINQ to SQL needs it to materialise rows, and the existing `new Shifts { ... }` code uses it.

For the money operations, the order of steps is: check the shift is open, check the amount is not negative, then assign the new value through the property. `AddCash(50m)` on a shift with CashSum null therefore stores 50m and raises Changing then Changed for "CashSum". That is exactly the case the current lines lose. `WithdrawCash` additionally refuses to take out more than `CashBalance`. With 30m in the drawer, withdrawing 50m throws `InvalidOperationException` and leaves the sum at 30m rather than storing -20m. A negative amount to any of them throws `ArgumentOutOfRangeException` naming the parameter, because a negative deposit is really a withdrawal that would bypass the drawer check.

`RecordSale` adds cash and income together, mirroring the paired lines callers write today after a sale. It validates both amounts before touching either column. Otherwise a bad second argument could leave the first sum already changed.

`Close(closedAt)` refuses when the shift is already closed and when `closedAt` is earlier than `Opened`. Equal times are allowed, since the comparison is strictly less-than. For example, with Opened at 09:00, `Close` at 08:00 throws, at 09:00 it succeeds, and a second `Close` afterwards throws because `_Closed` is no longer null. `Close()` simply passes `DateTime.Now`, the same clock the existing closing code uses. `Duration` runs from `Opened` to `Closed` when closed, or to now otherwise. For a shift opened at 09:00 and closed at 17:30 it gives 8 hours 30 minutes.

The checks live in two private helpers, `EnsureOpen` and `EnsureNonNegative`, placed beside the existing private association callbacks. The closed-shift message includes `_ShiftNum` so a failure names the shift involved. The header comment and the summaries on `Closed`, `CashSum` and `TotalIncomeSum` gain one or two sentences each. Those sentences say the operations read a missing sum as zero and that direct assignment bypasses the checks. Nothing already written there becomes false, so nothing else needs mending.

Tests should pin down these cases. AddCash on a null CashSum yields the amount, not null. WithdrawCash beyond the balance throws and leaves the sum unchanged. RecordSale with one negative argument changes neither sum. Every money operation throws once the shift is closed. Close before Opened throws and Close at exactly Opened succeeds. A second Close throws. The two-argument constructor leaves IsOpen true and both sums at 0m. A further test should check that PropertyChanged still reports "CashSum" when AddCash runs, which confirms the operations go through the tracked setters.

@@ -4,6 +4,9 @@
  * PropertyChanged after, and only when the value really differs, so a DataContext can track edits
  * through these events. The Orders collection calls back into attach_Orders and detach_Orders,
  * which set or clear each order's Shifts reference so both sides of the link stay in step.
+ * On top of the columns the class offers shift operations (opening, cash movements, sales,
+ * closing). They read a missing sum as zero instead of letting it swallow the amount, and they
+ * refuse to change a shift that has already closed.
  */
 using System;
 using System.Data.Linq;
@@ -46,6 +49,20 @@
 		}
 		
 		/// <summary>
+		/// Starts a new, open shift with the given number and opening time. Both sums begin at
+		/// zero rather than null, so later additions are kept. The fields are written directly
+		/// because nothing can be listening to a shift that is still being built.
+		/// </summary>
+		public Shifts(int shiftNum, System.DateTime opened)
+			: this()
+		{
+			this._ShiftNum = shiftNum;
+			this._Opened = opened;
+			this._CashSum = 0m;
+			this._TotalIncomeSum = 0m;
+		}
+		
+		/// <summary>
 		/// The database assigns this identity value, and AutoSync.OnInsert reads it back into _Id
 		/// after an insert; until then it keeps the int default of 0.
 		/// </summary>
@@ -88,6 +105,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null while the shift is open. Assigning it directly skips the checks that Close makes.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Closed", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Closed
 		{
@@ -108,6 +128,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while no closing time has been recorded. This is not a mapped column, so it cannot
+		/// be used inside a database query; filter on Closed == null there instead.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return (this._Closed == null);
+			}
+		}
+		
+		/// <summary>
+		/// How long the shift has lasted: up to its closing time once closed, otherwise up to now.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				System.DateTime end = this._Closed.HasValue ? this._Closed.Value : DateTime.Now;
+				return (end - this._Opened);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShiftNum", DbType="Int NOT NULL")]
 		public int ShiftNum
 		{
@@ -127,7 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Decimal(29,4) keeps four digits after the point.
+		/// Decimal(29,4) keeps four digits after the point. Adding to a null value with the lifted
+		/// + operator gives null; AddCash, WithdrawCash and RecordSale read null as zero instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CashSum", DbType="Decimal(29,4)")]
 		public System.Nullable<decimal> CashSum
@@ -147,6 +192,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takings of the shift, cash or not. AddIncome and RecordSale read null as zero.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalIncomeSum", DbType="Decimal(29,4)")]
 		public System.Nullable<decimal> TotalIncomeSum
 		{
@@ -162,6 +210,28 @@
 					this._TotalIncomeSum = value;
 					this.SendPropertyChanged("TotalIncomeSum");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Cash currently held in the shift, reading a missing CashSum as zero.
+		/// </summary>
+		public decimal CashBalance
+		{
+			get
+			{
+				return this._CashSum.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// Takings recorded so far, reading a missing TotalIncomeSum as zero.
+		/// </summary>
+		public decimal TotalIncome
+		{
+			get
+			{
+				return this._TotalIncomeSum.GetValueOrDefault();
 			}
 		}
 		
@@ -184,6 +254,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts cash into the drawer. The first deposit onto a null CashSum is kept rather than
+		/// turning the sum into null.
+		/// </summary>
+		public void AddCash(decimal amount)
+		{
+			this.EnsureOpen();
+			EnsureNonNegative(amount, "amount");
+			this.CashSum = this.CashBalance + amount;
+		}
+		
+		/// <summary>
+		/// Takes cash out of the drawer. More than the drawer holds cannot be taken, and the sum is
+		/// left unchanged when the request is refused.
+		/// </summary>
+		public void WithdrawCash(decimal amount)
+		{
+			this.EnsureOpen();
+			EnsureNonNegative(amount, "amount");
+			if ((amount > this.CashBalance))
+			{
+				throw new InvalidOperationException("Cannot withdraw more cash than the shift holds.");
+			}
+			this.CashSum = this.CashBalance - amount;
+		}
+		
+		public void AddIncome(decimal amount)
+		{
+			this.EnsureOpen();
+			EnsureNonNegative(amount, "amount");
+			this.TotalIncomeSum = this.TotalIncome + amount;
+		}
+		
+		/// <summary>
+		/// Books a sale: the cash part goes into the drawer and the whole takings into the income.
+		/// Both amounts are checked before either sum changes.
+		/// </summary>
+		public void RecordSale(decimal cashSum, decimal totalIncomeSum)
+		{
+			this.EnsureOpen();
+			EnsureNonNegative(cashSum, "cashSum");
+			EnsureNonNegative(totalIncomeSum, "totalIncomeSum");
+			this.CashSum = this.CashBalance + cashSum;
+			this.TotalIncomeSum = this.TotalIncome + totalIncomeSum;
+		}
+		
+		/// <summary>
+		/// Closes the shift at the given time, which may not precede Opened. A shift closes once.
+		/// </summary>
+		public void Close(System.DateTime closedAt)
+		{
+			this.EnsureOpen();
+			if ((closedAt < this._Opened))
+			{
+				throw new ArgumentOutOfRangeException("closedAt", "A shift cannot close before it opened.");
+			}
+			this.Closed = closedAt;
+		}
+		
+		public void Close()
+		{
+			this.Close(DateTime.Now);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -201,6 +335,22 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private void EnsureOpen()
+		{
+			if ((this._Closed != null))
+			{
+				throw new InvalidOperationException("Shift " + this._ShiftNum + " is already closed.");
+			}
+		}
+		
+		private static void EnsureNonNegative(decimal amount, string paramName)
+		{
+			if ((amount < 0m))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The amount must not be negative.");
 			}
 		}
 
